For built-up I members with slender flanges, the non-effective inertia about the t axis comes out far too small. The ineffective part of each flange is treated as one strip centred on the axis, although it really lies at the two flange edges, where it counts most. The weak-axis effective properties are therefore overstated, which is unsafe. The deduction should reflect where the ineffective material sits, including any centroid offset along r, for both flanges and both bending directions. Fully effective flanges must still give zero, and the r-axis non-effective inertias must keep their present values.

The trouble sits in GetNonEffectiveInertiattPos. For each flange whose effective width is below its full width, it calls InertiaOfSegment with the flange thickness and the leftover width, then adds the two results. Its comment says this plainly: the strip inertia is taken about the strip's own axis. GetNonEffectiveInertiattNeg returns the same sum, so both weak-axis directions carry the same error.

That treatment does not match the geometry. The bottom effective width is twice the width that EffectiveWidthForFlangeSupportedAlongOneEdge gives for one outstand, so the effective part straddles the web and the ineffective part is split in half, one piece at each flange edge. Those pieces are as far from the t axis as flange material can be. Merging them into one strip and taking its inertia about its own middle drops the distance term, which is nearly all of the answer.

An example shows the size of it. Take bfTop 300, tfTop 20 and an effective width of 250, with Rgc zero and a bottom flange that is fully effective. InertiaOfSegment is presumably thickness times width cubed over twelve, given how its arguments are ordered here. The present lines then give 20 times 50 cubed over 12, about 208,333.

The correct figure for the same flange is two tips, each 25 wide, centred 137.5 from the axis. Each contributes about 26,042 about its own centre plus 20 times 25 times 137.5 squared, which is 9,453,125. Together they come to about 18,958,333. As a check, the full flange minus its effective core is 20 times (300 cubed minus 250 cubed) over 12, which is the same number. The present result is about ninety times too small.

The direction of the error matters as well. A non-effective inertia is presumably subtracted from the gross inertia by the base class, so a deduction that is too small leaves an effective section that is too strong about the weak axis. That is the unsafe side, and nothing at run time would hint at it, because the value is positive and looks plausible. Correcting it will probably lower the weak-axis resistance of members with slender flanges, which is the intended consequence.

The simplest repair is to return the inertia of the full flange minus that of the effective width, using InertiaOfSegment alone. It gives the right number when the neutral axis passes through the middle of the flange. However, GetDistanceToNeutralAxisrPos and its negative counterpart already allow for a centroid offset Rgc, and the subtraction would ignore it. I prefer to place each tip explicitly, so that the deduction and the extreme-fibre distances use the same axis.

SteinerInertiaOfSegment is the natural tool, because the r-axis overrides already use it for a strip at a distance. There the first argument is the strip width, which runs along the axis, and the second is the thickness, which runs across it. For the t axis the roles swap: the flange thickness runs along the axis and the tip width across it. So the tip call passes FlangeThickness first and tipWidth second. I should confirm that argument order against the design code implementation, but the existing r-axis calls only make sense with it.

The tip distances follow the pattern of the extreme-fibre distances. On the positive side the tip centre is half the flange width, less half the tip width, less Rgc; on the negative side Rgc is added. I use the flange's own width here, not the wider of the two, because a narrower flange ends closer to the axis. This assumes both flanges are centred on the same line, which the extreme-fibre formulas imply by taking half the wider flange. The two distance helpers belong next to those formulas so that the sign convention can be compared at a glance.

With an offset the result shifts only a little, but it does shift. If Rgc is 4 in the same example, the tips sit at 133.5 and 141.5, and the sum becomes about 18,974,333, which is the centred value plus the tip area of 1000 times 4 squared. Because both tips are always deducted, the total does not depend on which side is called positive. GetNonEffectiveInertiattNeg can therefore keep returning the positive value, and a short comment there should say why.

I considered deducting only the tips on the compressed side for each bending direction. That would move the neutral axis, and the extreme-fibre distances shown beside these methods are gross-section ones that would not move with it. Deducting both tips is what the present lines already intend, since they use the whole leftover width, and it keeps the reduced section balanced. I keep that assumption and correct only the location.

The test for whether a flange is reduced now appears four times, twice in the r-axis overrides and twice in the t-axis one. I want one answer per flange to how much width is ineffective, so that both axes always discard the same material. The helpers keep the MathEx.IsLessThan comparison and return exactly zero when the flange is fully effective, and otherwise the full width minus the effective width. The callers can then test against zero without bringing in a second tolerance.

The r-axis methods must not change in value. They still return 0.0 under the same condition, still pass the same width, thickness and distance to SteinerInertiaOfSegment, and still double the result. That doubling stands for a matching reduction on the opposite side, as I read it, and it is a separate modelling choice that I leave alone. Only the source of the width differs.

The limits behave sensibly. With an effective width equal to or above the flange width, the contribution is zero, as it is today. If the effective width shrank to nothing, each tip would be half the flange, and the two would add up to the inertia of the whole flange about its middle, which is another point where the old formula also agrees. When only one flange is slender, the other simply adds nothing, and two unequal flanges each use their own width and thickness.

A test should pin the 300 by 20 flange with an effective width of 250 at about 18,958,333, repeat it with Rgc at 4, and check that the positive and negative results are equal. A case with both flanges fully effective should give zero, and one with only the bottom flange slender would catch a mix-up of dimensions. The r-axis values should be compared with those from the present formula. The code class builds this member from an ISectionBuiltUpI, a material and a length, and none of that has to change.

@@ -6,7 +6,9 @@
  * decide which checks apply and which design-code formula to use. Where a result depends on the
  * compressed side, EElementInCompression picks the top or bottom plate, and WholeSection or any
  * unlisted value takes either the top-flange path or the smaller of the two flanges. The formulas
- * themselves come from the IDesignCode14 held in mDesignCode.
+ * themselves come from the IDesignCode14 held in mDesignCode. The non-effective part of a slender
+ * flange is split into two equal tips, one at each flange edge, and its inertia about the t axis is
+ * taken with the tips in that position.
  */
 using System;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.DesignCode;
@@ -64,6 +66,46 @@
       private double GetBotFlangeEffectiveWidth()
       {
          return 2.0 * mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tfBot, GetMaterialFy());
+      }
+
+      /// <summary>
+      /// Width of the top flange beyond its effective width, both outstands together, or zero when
+      /// the flange is fully effective. For example, bfTop 300 with an effective width of 250
+      /// gives 50.
+      /// </summary>
+      private double GetTopFlangeNonEffectiveWidth()
+      {
+         double effectiveWidth = GetTopFlangeEffectiveWidth();
+         if (!MathEx.IsLessThan(effectiveWidth, mSection.bfTop))
+            return 0.0;
+         return mSection.bfTop - effectiveWidth;
+      }
+
+      /// <summary>
+      /// Same as for the top flange, with the bottom flange dimensions.
+      /// </summary>
+      private double GetBotFlangeNonEffectiveWidth()
+      {
+         double effectiveWidth = GetBotFlangeEffectiveWidth();
+         if (!MathEx.IsLessThan(effectiveWidth, mSection.bfBot))
+            return 0.0;
+         return mSection.bfBot - effectiveWidth;
+      }
+
+      /// <summary>
+      /// Inertia about the t axis of the two non-effective tips of one flange. The effective width
+      /// lies around the web, so half of NonEffectiveWidth sits at each flange edge and is taken
+      /// there with Steiner's term. The flange thickness runs along the axis and the tip width
+      /// across it.
+      /// </summary>
+      private double GetFlangeTipsInertiatt(double FlangeWidth, double FlangeThickness, double NonEffectiveWidth)
+      {
+         if (NonEffectiveWidth <= 0.0)
+            return 0.0;
+         double tipWidth = NonEffectiveWidth / 2.0;
+         double tipInertiaPos = mDesignCode.SteinerInertiaOfSegment(FlangeThickness, tipWidth, GetDistanceToFlangeTiprPos(FlangeWidth, tipWidth));
+         double tipInertiaNeg = mDesignCode.SteinerInertiaOfSegment(FlangeThickness, tipWidth, GetDistanceToFlangeTiprNeg(FlangeWidth, tipWidth));
+         return tipInertiaPos + tipInertiaNeg;
       }
 
       /// <summary>
@@ -151,9 +193,10 @@
       /// </summary>
       protected override double GetNonEffectiveInertiarrPos()
       {
-         if (!MathEx.IsLessThan(GetTopFlangeEffectiveWidth(), mSection.bfTop))
+         double nonEffectiveWidth = GetTopFlangeNonEffectiveWidth();
+         if (nonEffectiveWidth <= 0.0)
             return 0.0;
-         return 2.0 * mDesignCode.SteinerInertiaOfSegment(mSection.bfTop - GetTopFlangeEffectiveWidth(), mSection.tfTop, GetDistanceToNeutralAxistPos() - mSection.tfTop / 2.0);
+         return 2.0 * mDesignCode.SteinerInertiaOfSegment(nonEffectiveWidth, mSection.tfTop, GetDistanceToNeutralAxistPos() - mSection.tfTop / 2.0);
       }
 
       /// <summary>
@@ -161,27 +204,29 @@
       /// </summary>
       protected override double GetNonEffectiveInertiarrNeg()
       {
-         if (!MathEx.IsLessThan(GetBotFlangeEffectiveWidth(), mSection.bfBot))
+         double nonEffectiveWidth = GetBotFlangeNonEffectiveWidth();
+         if (nonEffectiveWidth <= 0.0)
             return 0.0;
-         return 2.0 * mDesignCode.SteinerInertiaOfSegment(mSection.bfBot - GetBotFlangeEffectiveWidth(), mSection.tfBot, GetDistanceToNeutralAxistNeg() - mSection.tfBot / 2.0);
-      }
-
-      /// <summary>
-      /// Adds each flange's non-effective strip inertia about the strip's own axis, skipping any
-      /// flange whose effective width is not below its full width. The negative side returns the
-      /// same sum.
+         return 2.0 * mDesignCode.SteinerInertiaOfSegment(nonEffectiveWidth, mSection.tfBot, GetDistanceToNeutralAxistNeg() - mSection.tfBot / 2.0);
+      }
+
+      /// <summary>
+      /// Adds the inertia of the non-effective tips of both flanges, each tip taken at its own
+      /// distance from the neutral axis. A fully effective flange adds nothing. For example, a
+      /// 300×20 flange with an effective width of 250 and no centroid offset has two 25-wide tips
+      /// centred 137.5 from the axis.
       /// </summary>
       protected override double GetNonEffectiveInertiattPos()
       {
-         double topFlangeNonEffectiveInertiartt = 0;
-         double botFlanageNonEffectiveInertiartt = 0;
-         if (MathEx.IsLessThan(GetTopFlangeEffectiveWidth(), mSection.bfTop))
-            topFlangeNonEffectiveInertiartt = mDesignCode.InertiaOfSegment(mSection.tfTop, mSection.bfTop - GetTopFlangeEffectiveWidth());
-         if (MathEx.IsLessThan(GetBotFlangeEffectiveWidth(), mSection.bfBot))
-            botFlanageNonEffectiveInertiartt = mDesignCode.InertiaOfSegment(mSection.tfBot, mSection.bfBot - GetBotFlangeEffectiveWidth());
-         return topFlangeNonEffectiveInertiartt + botFlanageNonEffectiveInertiartt;
-      }
-
+         double topFlangeTipsInertiatt = GetFlangeTipsInertiatt(mSection.bfTop, mSection.tfTop, GetTopFlangeNonEffectiveWidth());
+         double botFlangeTipsInertiatt = GetFlangeTipsInertiatt(mSection.bfBot, mSection.tfBot, GetBotFlangeNonEffectiveWidth());
+         return topFlangeTipsInertiatt + botFlangeTipsInertiatt;
+      }
+
+      /// <summary>
+      /// The tips on both sides of the web are deducted whichever side is compressed, so the sum is
+      /// the same as for the positive side, also when Rgc is not zero.
+      /// </summary>
       protected override double GetNonEffectiveInertiattNeg()
       {
          return GetNonEffectiveInertiattPos();
@@ -198,6 +243,21 @@
       protected override double GetDistanceToNeutralAxisrNeg()
       {
          return Math.Max(mSection.bfTop, mSection.bfBot) / 2.0 + mSection.Rgc;
+      }
+
+      /// <summary>
+      /// Distance along r from the neutral axis to the centre of a flange tip of the given width.
+      /// It uses the flange's own width, since the narrower flange ends closer to the axis, and the
+      /// same sign of Rgc as the extreme-fibre distance on that side.
+      /// </summary>
+      private double GetDistanceToFlangeTiprPos(double FlangeWidth, double TipWidth)
+      {
+         return (FlangeWidth - TipWidth) / 2.0 - mSection.Rgc;
+      }
+
+      private double GetDistanceToFlangeTiprNeg(double FlangeWidth, double TipWidth)
+      {
+         return (FlangeWidth - TipWidth) / 2.0 + mSection.Rgc;
       }
 
       /// <summary>
